Testers can type a note with Ctrl+M, but Ctrl+S saves only the screenshot, so the note is lost. When a note has been typed, it should be saved next to the screenshot under the same name, and the confirmation should say that the note was saved too.

Today `SaveSnapshot` names the capture after the game time to two decimals, adds ".png", and hands the relative path "../../" plus that name to `CaptureScreenshot`. The `message` string the tester types into the Ctrl+M text area is only drawn, and cleared by Ctrl+Backspace. Nothing ever writes it anywhere. A tester who describes a bug and then presses Ctrl+S gets a picture with no words to go with it.

The natural pairing is a text file with the same base name as the screenshot, written in `SaveSnapshot` itself. That way the two files always share the time stamp and sit side by side in the same relative folder. I do not want to embed the text in the image or keep a separate log, because a sibling file with the same name is the simplest thing for a tester to find. I use `System.IO.File.WriteAllText`, fully qualified, so the imports stay as they are. Both paths are relative. In the editor they probably resolve against the same working directory, but that still has to be checked on built players.

A note counts only if `message.Trim()` is non-empty, so an empty or whitespace-only box writes nothing and behaves exactly as now. A private `noteSaved` flag records the outcome. The save label then reads "SCREENSHOT AND NOTE SAVED" instead of "SCREENSHOT SAVED", and its fade is unchanged. `message` is set to `string.Empty` in `Start`, and `OnGUI` runs after that, so it is not null here. While Ctrl+M holds `timeScale` at 0, `Time.time` stands still. Two Ctrl+S presses in that state therefore overwrite the same ".png" and, now, the same ".txt". That matches the existing naming and is acceptable. The public `betamark` used elsewhere is untouched.

For example, take `Time.time` at 12.345 with the message "door clips through wall". Today this gives "12.35.png" and the label "SCREENSHOT SAVED". With the change it also gives "12.35.txt" holding that text, and the label "SCREENSHOT AND NOTE SAVED". With an empty message, both before and after, only "12.35.png" is written and the label is "SCREENSHOT SAVED". A test should pin down both cases, including that whitespace-only text writes no file.

@@ -14,6 +14,7 @@
     private string message;
     private float alpha;
     private bool showSaveInfo;
+    private bool noteSaved;
     private float st;
     private UnityEngine.Rect saveRect;
     private UnityEngine.GUIStyle style;
@@ -126,7 +127,8 @@
         UnityEngine.Color color = UnityEngine.GUI.color;
         color.a = this.alpha;
         UnityEngine.GUI.color = color;
-        UnityEngine.GUI.Label(this.saveRect, "SCREENSHOT SAVED", this.style);
+        UnityEngine.GUI.Label(this.saveRect, this.noteSaved ? "SCREENSHOT AND NOTE SAVED" : "SCREENSHOT SAVED",
+            this.style);
         color = UnityEngine.GUI.color;
         color.a = 1f;
         UnityEngine.GUI.color = color;
@@ -135,11 +137,18 @@
     private string SaveSnapshot()
     {
         // The name is the game time to two decimals, for example "12.35.png". The path is
-        // relative, two folders up.
+        // relative, two folders up. A typed message is saved beside it as, for example, "12.35.txt".
         string fileName = UnityEngine.Time.time.ToString("f2");
+        string baseName = fileName;
         fileName = fileName + ".png";
         UnityEngine.Application.CaptureScreenshot("../../" + fileName);
         UnityEngine.Debug.Log(fileName);
+        this.noteSaved = this.message.Trim().Length > 0;
+        if (this.noteSaved)
+        {
+            System.IO.File.WriteAllText("../../" + baseName + ".txt", this.message);
+            UnityEngine.Debug.Log(baseName + ".txt");
+        }
         return fileName;
     }
 }
